The OK handler of the system settings page repeats itself. The rule for applying a chosen image is written out twice, once for the background and once for the icon, and each fixed target path is spelled three times as a literal. The live config is also looked up again for each of the nine copied values. A change to the image rule or a path can easily reach one copy and miss another. The rule and each path should be stated once, and what pressing OK does for the user should stay exactly as it is.

The handler behind OK does two jobs before it offers the restart. It copies nine values from the edited systemConfig into runtime.SystemConfig, then deals with BackgroundImage and Icon, which are not assigned but applied by overwriting files at fixed paths. Both jobs are correct today. What bothers me is how they are written: the second is two if blocks with the same shape, and the first repeats the same lookup on every line.

The image blocks are the real hazard. Each one compares the chosen path with a literal, checks File.Exists, ensures the directory for that literal, and copies over that literal. So "Content\\Img\\SCADA2.png" appears three times and "Content\\Img\\favicon.ico" three times, and nothing ties the three together. If someone moved the icon and missed the literal in the comparison, the code would still compile, and the guard would test one path while the copy wrote to another. If someone adjusted the guard itself, they would have to remember to do it in both blocks.

I want one private method that takes the chosen path and the fixed path and holds the whole rule, and two constants that hold the paths. The method can be static, because everything it needs arrives as arguments. The handler then makes two calls, one for the background and one for the icon, in the same order as now. The comment explaining when an image is copied belongs with the rule, so it moves to the method, while the comment above the nine assignments stays true where it stands, since the file copies still follow below them.

I could instead loop over pairs of chosen and fixed paths inside the handler, but for two images that is more machinery than two plain calls. For the nine values, a reflection loop over property names would shorten the code further, yet it would trade compile-time checking for strings and make it less obvious that the two image properties are left out on purpose. I prefer to keep the explicit assignments and read runtime.SystemConfig once into a local. That relies on the property returning the same object each time, which is probably so, because assigning through it nine times only makes sense if it does.

Inverting the guard needs care. Today the copy happens when the chosen path differs from the fixed one and the file exists. With an early return, the method has to leave when the paths are equal or the file does not exist, which is the exact negation. The equality test still comes first, so File.Exists is still skipped when the path is unchanged. A null or empty path differs from the constant, File.Exists returns false for it, and nothing is copied, as now.

Take an Icon of "D:\\pics\\plant.ico" that exists on disk. Under the present lines the comparison with "Content\\Img\\favicon.ico" is true, File.Exists is true, the directory is ensured and the file is copied with overwrite. Under the new lines neither condition for returning holds, so the same two calls run with the same arguments. Now take a BackgroundImage still equal to "Content\\Img\\SCADA2.png": today the first if is false and the block is skipped, and in the new method the first condition is true and it returns. Either way the file is not copied onto itself.

Failures also behave as they do now. File.Copy can throw if the target is locked, and neither the present blocks nor the new method catches that. The nine values are assigned before any copying in both versions, and the background is handled before the icon, so an exception on the background leaves the same state behind. I do not want to alter that ordering as part of a tidy-up.

A test should pin down the four outcomes for an image: unchanged path, missing file, existing file with no target yet, and existing file over an older target. Only the last two should change the target. It should also confirm that each of the nine values reaches the live config after OK, since a slip while retyping those assignments is the likeliest mistake here.

@@ -22,6 +22,9 @@
     {
         IApp runtime;
         SystemConfig systemConfig;
+        // Fixed paths that the chosen images are copied over when OK is pressed.
+        const string BackgroundImagePath = "Content\\Img\\SCADA2.png";
+        const string IconPath = "Content\\Img\\favicon.ico";
         public UctFrmSysCfg()
         {
             InitializeComponent();
@@ -82,29 +85,19 @@
         {
             // Nine values are copied field by field. BackgroundImage and Icon are not assigned
             // here but are handled by the file copies below.
-            runtime.SystemConfig.AuthorInfo = systemConfig.AuthorInfo;
-            runtime.SystemConfig.ProductTitle = systemConfig.ProductTitle;
-            runtime.SystemConfig.ForceUser = systemConfig.ForceUser;
-            runtime.SystemConfig.DefaultUser = systemConfig.DefaultUser;
-            runtime.SystemConfig.WebServer = systemConfig.WebServer;
-            runtime.SystemConfig.WebServerPort = systemConfig.WebServerPort;
-            runtime.SystemConfig.AllowClose = systemConfig.AllowClose;
-            runtime.SystemConfig.ShowShortCutBtn = systemConfig.ShowShortCutBtn;
-            runtime.SystemConfig.ExitPassword = systemConfig.ExitPassword;
+            var liveConfig = runtime.SystemConfig;
+            liveConfig.AuthorInfo = systemConfig.AuthorInfo;
+            liveConfig.ProductTitle = systemConfig.ProductTitle;
+            liveConfig.ForceUser = systemConfig.ForceUser;
+            liveConfig.DefaultUser = systemConfig.DefaultUser;
+            liveConfig.WebServer = systemConfig.WebServer;
+            liveConfig.WebServerPort = systemConfig.WebServerPort;
+            liveConfig.AllowClose = systemConfig.AllowClose;
+            liveConfig.ShowShortCutBtn = systemConfig.ShowShortCutBtn;
+            liveConfig.ExitPassword = systemConfig.ExitPassword;
 
-            // A new image is applied by overwriting the fixed path, and only when the chosen path
-            // differs from it and the file exists. Otherwise nothing is copied.
-            if (systemConfig.BackgroundImage != "Content\\Img\\SCADA2.png" && File.Exists(systemConfig.BackgroundImage))
-            {
-                FileHelper.EnsureDirectoryExist("Content\\Img\\SCADA2.png");
-                File.Copy(systemConfig.BackgroundImage, "Content\\Img\\SCADA2.png", true);
-            }
-
-            if (systemConfig.Icon != "Content\\Img\\favicon.ico" && File.Exists(systemConfig.Icon))
-            {
-                FileHelper.EnsureDirectoryExist("Content\\Img\\favicon.ico");
-                File.Copy(systemConfig.Icon, "Content\\Img\\favicon.ico", true);
-            }
+            ReplaceImage(systemConfig.BackgroundImage, BackgroundImagePath);
+            ReplaceImage(systemConfig.Icon, IconPath);
 
             // Confirming restarts at once through runtime.Restart. Cancelling leaves the new
             // values in the live config until the next start.
@@ -113,6 +106,18 @@
                 runtime.Restart();
                 return true;
             });
+        }
+
+        // A new image is applied by overwriting the fixed path, and only when the chosen path
+        // differs from it and the file exists. Otherwise nothing is copied.
+        static void ReplaceImage(string chosenPath, string fixedPath)
+        {
+            if (chosenPath == fixedPath || !File.Exists(chosenPath))
+            {
+                return;
+            }
+            FileHelper.EnsureDirectoryExist(fixedPath);
+            File.Copy(chosenPath, fixedPath, true);
         }
     }
 
